A claimable item always writes its reward amount as bare digits, so a large pack reads as 2500000, which is hard to take in at a glance and crowds a small layout. Let each item choose, in its inspector settings, how the amount is written: bare digits as today, digits with thousands separators, or a short form with K for thousands and M for millions. The short form must never misstate a reward: an amount it cannot express exactly with one decimal appears in full, with separators. Items that choose nothing must look as they do now.

SetValue stores the reward type and amount and then writes the amount into valueText with a bare amount.ToString(). That is the only formatting the amount gets there, and nothing among the serialized settings around rewardAmount influences it. An amount of 50 reads fine that way, but 2500000 is seven digits in a row that a player has to count. Since the component exists to show a reward and make it appealing, legibility of the number belongs to its own job.

The need differs per item, not per game. A small gift looks right as plain digits, a wide shop row has room for separators, and a narrow tile wants something shorter. So I want a serialized setting next to rewardAmount, with three named choices in a public enum beside RewardType and in the same upper-case style. A pair of booleans for separators and shortening would allow a combination that means nothing, and a raw format string in the inspector could not express the K and M rule and would be easy to mistype.

The alternative of letting callers pass finished text to SetValue does not appeal to me. The gift code calls SetValue with CURRENCY_HARD and a gift value, and it should not have to know how a particular layout writes numbers. Keeping the signature and choosing the format inside the component means that call still compiles and yields the same text by default. The example HUD assigns rewardType by its field name, so I leave the existing field names alone too.

The delicate part is the short form. Ordinary rounding would turn 1250 into 1.3K or 1.2K, and beside a store price either is a wrong statement of what the player gets. Truncating would only make the error consistently low. I therefore shorten only when one decimal is exact: a thousands amount has to divide by 100, and a millions amount by 100000. Everything else falls back to the full number with separators. The cost is that a tile set to the short form may occasionally show a long number, which I prefer to an inaccurate one.

Concretely, 25000 gives "25000" today, and still does under PLAIN. With English number formatting it becomes "25,000" under GROUPED and "25K" under SHORT. For 1250 the present text is "1250"; SHORT gives "1,250", because 1250 leaves 50 when divided by 100. At the large end 2500000 becomes "2.5M", while 1250000 stays "1,250,000".

The boundaries deserve care. 999 is below the first threshold and comes out as "999", 1000 becomes "1K", 999900 becomes "999.9K" and 1000000 becomes "1M". I cap the K branch below one million so that 1250000 does not slip through it as "1250K", which would be exact but odd to read. Dividing by a decimal literal avoids both integer division and floating point noise before the "0.#" format drops a needless zero. Zero and negative amounts reach neither branch and are simply written with separators.

For separators and the decimal point I stay with the current culture, as the parameterless ToString already does. That means some languages show a different separator or a comma in "2.5M", which is what those players expect. A font lacking the separator character some cultures use could be a problem; that still has to be checked against the fonts in use, and only for items that opt in. The K and M letters are fixed and not translated.

PLAIN is the first enum value and also the field's initial value, so existing prefabs and scenes that hold no saved choice keep bare digits. The stored rewardAmount is still the full integer, so the format touches only the label and not what is granted. A test should pin the default text for a large amount, the grouped form, and the short form for 999, 1000, 1250, 999900, 1250000 and 2500000, with the culture fixed so that the separators are predictable.

@@ -26,9 +26,16 @@
     [SerializeField]
     int rewardAmount;
     [SerializeField]
+    [Tooltip("How the reward amount is written in the value text")]
+    ValueFormat valueFormat = ValueFormat.PLAIN;
+    [SerializeField]
     string buyID; //sku not needed for google play but is for Apple and Amazon
 
     public enum RewardType { CURRENCY_SOFT, CURRENCY_HARD }
+
+    // PLAIN is 2500000, GROUPED is 2,500,000 and SHORT is 2.5M. PLAIN stays first so that items
+    // saved without a format keep their bare digits.
+    public enum ValueFormat { PLAIN, GROUPED, SHORT }
 
     // Use this for initialization
     void Start()
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// Sets up the reward and its value text
+    /// Sets up the reward and its value text, written in the format chosen in the settings
     /// </summary>
     /// <param name="type"></param>
     /// <param name="amount"></param>
@@ -61,7 +68,37 @@
     {
         rewardType = type;
         rewardAmount = amount;
-        valueText.text = amount.ToString();
+        valueText.text = FormatValue(amount);
+    }
+
+    string FormatValue(int amount)
+    {
+        switch (valueFormat)
+        {
+            case ValueFormat.GROUPED:
+                return amount.ToString("N0");
+            case ValueFormat.SHORT:
+                return FormatShort(amount);
+            default:
+                return amount.ToString();
+        }
+    }
+
+    // Shortens only amounts that one decimal can express exactly, so that the text never promises
+    // more or less than the reward. Other amounts are written in full.
+    string FormatShort(int amount)
+    {
+        if (amount >= 1000000 && amount % 100000 == 0)
+        {
+            return (amount / 1000000m).ToString("0.#") + "M";
+        }
+
+        if (amount >= 1000 && amount < 1000000 && amount % 100 == 0)
+        {
+            return (amount / 1000m).ToString("0.#") + "K";
+        }
+
+        return amount.ToString("N0");
     }
 
     public void Claim()
